The net counter list for a press order always shows the order total on top and the rolls below it from oldest to newest. On an order with many rolls, the roll being produced ends up at the bottom, out of the operator's sight. Let the view choose to list the newest roll directly under the order total, and let that choice be changed while the order is open. New rolls must appear at the right end, and counter refreshes must reach the same roll in either direction. Without the choice, everything stays as today.

The list behind the press view is an observable collection of rows. New roll rows are appended to it with a plain Add, so the roll that has just started always lands at the very end. That is fine for three rolls. It is awkward for thirty, because the one row whose numbers are moving is the one furthest from the order total. Nothing in this class lets the view ask for the other direction.

Order is not only a matter of appearance here. When a refresh arrives without roll info, the code takes the last row and treats it as the newest roll. The position of a row therefore carries meaning, and sorting only in the view would leave that meaning intact but hidden. Reversing the collection from outside would break it. The direction has to be known by the class that owns both the insertion and the refresh, so I put the choice there.

I make it a settable property that is off by default. The press net counter view model builds this object with only the order as argument, and that construction keeps compiling and keeps the present direction. A constructor argument would also work, but it would fix the direction for the life of the object. With a property, an object initializer covers the start and an ordinary assignment covers a later switch by the operator.

Take an order with rolls A, B and C, and let D start. Today the list goes from order, A, B, C to order, A, B, C, D. With the choice on, the list reads order, C, B, A, and D goes in at index 1, giving order, D, C, B, A. The order total never leaves index 0, and I give the index below it a name so that the insertion, the refresh and the switching all agree on where rolls begin.

The refresh without roll info is the trap. In the first example the count is 5, the present code picks index 4, and that is D. If I changed only the insertion, index 4 in the reversed list would be A, so the oldest roll would be refreshed while the running one stood still. The new code picks index 1 when the newest roll is on top and the last index otherwise, which is D both times. The existing check that there is more than one row still protects the case where only the order total exists: no roll row is picked then, in either direction.

The refresh with roll info has a quieter dependency on order. It walks the rows and stops at the first one whose description equals the one passed in, and the comment there admits that two rolls with the same description resolve to the first. Reversing the rows would silently turn that into the newest of the two. One can argue about which is better, but a display choice should not decide which counter gets refreshed. So this walk goes over the rows by age, with the order total first and then the rolls from oldest to newest, however they are listed.

As an example, let A and C both carry the description "Roll 7". Today a refresh for "Roll 7" in order, A, B, C stops at A. With the choice on, the list is order, C, B, A, and walking it as displayed would stop at C. Walking by age starts from the last index and reaches A first, so the result matches today's. With the choice off, the walk visits the rows in exactly the sequence of the collection.

Switching while the order is open has to rearrange rows that already exist. I considered clearing the collection and refilling it, but that would make a bound list drop and rebuild all its rows, and would probably lose any selection. Moving rows inside the collection keeps the same row objects and tells the view about each move. Taking the last row and moving it to index 1, then to index 2 and so on, turns order, A, B, C into order, C, A, B and then order, C, B, A. The same procedure turns it back.

The short cases follow from the loop bound. With only the order total, or with one roll, the loop does not run and nothing moves. Assigning the value the property already has returns early; without that check, setting it twice would reverse the list back while the flag still said newest first.

One limit is worth stating. The setter announces the row moves through the collection, but it does not raise a change notification for the property itself. The control that sets the choice does not need one, but a second control bound to the same property would not follow. I document that on the property and do not build anything for it. The rows also have to be moved from the thread that is allowed to touch the bound collection, which already holds for adding a row.

Two comments need to follow the behaviour. The summary of the refresh method says that the last row is taken as the newest roll, which is only true in the default direction, and the remark on equal descriptions speaks of the first match, which should now say the older roll.

A test should first pin the default: rolls added one after another appear in that sequence, and a refresh without roll info reaches the last row. With the choice on, a new roll should appear at index 1, the order total should stay at index 0, and the same refresh should reach index 1. Further cases are switching on and off again with zero, one, two and three rolls, which must restore the starting sequence, and two rolls with equal descriptions, where the older one is refreshed in both directions.

@@ -17,8 +17,42 @@
     {
         private IOrder m_Order;
         private PressOrderNetCounterViewModel m_OrderNetCounterVM;
-
+        private bool m_NewestRollFirst;
+
+        /// <summary>
+        /// Index of the first roll row in <see cref="Counter"/>. The order total row always stays above it.
+        /// </summary>
+        private const int FirstRollIndex = 1;
+
+        /// <summary>
+        /// Gets the rows to display: the order total row, followed by the roll rows in the direction
+        /// given by <see cref="NewestRollFirst"/>.
+        /// </summary>
         public ObservableCollection<NetCounterBaseViewModel> Counter { get; } = new ObservableCollection<NetCounterBaseViewModel>();
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the newest roll is listed directly below the order
+        /// total row. By default the rolls are listed from oldest to newest. Changing the value
+        /// rearranges the present rows, but raises no change notification for the property itself.
+        /// </summary>
+        public bool NewestRollFirst
+        {
+            get => this.m_NewestRollFirst;
+
+            set
+            {
+                if (this.m_NewestRollFirst == value)
+                    return;
+
+                this.m_NewestRollFirst = value;
+
+                // Moving the last row to each roll index in turn reverses the roll rows in place.
+                for (var index = FirstRollIndex; index < Counter.Count - 1; index++)
+                {
+                    Counter.Move(Counter.Count - 1, index);
+                }
+            }
+        }
 
         public PressOrderViewModel(IOrder order)
         {
@@ -45,7 +79,7 @@
                     {
                         if (rollNetCounter.Roll.IsSameRollAs(roll))
                         {
-                            Counter.Add(new PressRollNetCounterViewModel(rollNetCounter));
+                            AddRollRow(new PressRollNetCounterViewModel(rollNetCounter));
                         }
                     }
                 }
@@ -57,7 +91,8 @@
             this.NotifyPropetiesChanged(null);
         }
         /// <summary>
-        /// With no roll info, the last row is refreshed, taken as the newest roll. When only the
+        /// With no roll info, the row of the newest roll is refreshed. That is the last row, or the
+        /// first one below the order row when <see cref="NewestRollFirst"/> is set. When only the
         /// order row exists, only it is refreshed.
         /// </summary>
         public void FireNotifyPropertiesChanged(IRollTicketInfo rollInfo)
@@ -67,16 +102,16 @@
             {
                 var max = Counter.Count;
                 if (max > 1)
-                    changed = Counter[max - 1];
+                    changed = Counter[m_NewestRollFirst ? FirstRollIndex : max - 1];
 
             }
             else
             {
 
-                foreach (var rollCounter in Counter)
+                foreach (var rollCounter in GetRowsByAge())
                 {
                     // A roll's row is found by matching its description text, so two rolls with
-                    // the same description resolve to the first.
+                    // the same description resolve to the older one, however the rows are listed.
                     if (rollInfo != null && rollCounter.Description == rollInfo.RollDescription)
                     {
                         changed = rollCounter; break;
@@ -86,6 +121,33 @@
 
             this.NotifyPropetiesChanged(changed);
         }
+
+        /// <summary>
+        /// Adds the row of a new roll at the end of the list where the newest roll belongs.
+        /// </summary>
+        private void AddRollRow(NetCounterBaseViewModel rollRow)
+        {
+            if (m_NewestRollFirst)
+                Counter.Insert(FirstRollIndex, rollRow);
+            else
+                Counter.Add(rollRow);
+        }
+
+        /// <summary>
+        /// Gets the order total row and then the roll rows from oldest to newest, regardless of the
+        /// direction in which they are listed.
+        /// </summary>
+        private IEnumerable<NetCounterBaseViewModel> GetRowsByAge()
+        {
+            yield return this.m_OrderNetCounterVM;
+
+            var rollCount = Counter.Count - FirstRollIndex;
+            for (var i = 0; i < rollCount; i++)
+            {
+                yield return Counter[m_NewestRollFirst ? rollCount - i : FirstRollIndex + i];
+            }
+        }
+
         private void NotifyPropetiesChanged(NetCounterBaseViewModel rollCounter)
         {
             if (rollCounter != null)
